Every attachment on a mail is read whole into memory and turned into a Base64 metadata field, however large it is. A mail carrying a big video or archive can yield a message many megabytes long, although the callers mostly need the text. Callers should be able to give a per-attachment size limit in bytes. Attachments over the limit are left out, and the ones within it are still encoded. Callers that give no limit must keep today's behaviour exactly: every attachment is included, and the same field ids and values come out in the same order.

Today fromMailItem walks mailItem.Attachments and saves each attachment to a temp file named with a GUID. It reads the file back with File.ReadAllBytes, encodes it with Convert.ToBase64String and adds a MetadataField of type "Base64" to the caller's list. Nothing looks at how big the attachment is. The whole byte array and its Base64 string, about a third larger, sit in memory together. The result then travels on as part of the message's metadataFields. For a 3,000,000-byte attachment the current code builds a 4,000,000-character string, since Base64 turns every 3 bytes into 4 characters.

The need comes from the file's own job. It flattens a mail into strings for further processing, and one of the callers already builds its metadata list separately "without attachment". That suggests some flows would rather not carry bulky binaries. I want a size cap that fromMailItem applies while it builds the message, not a filter applied afterwards. Filtering later would still pay the full cost of reading and encoding every attachment.

I add an optional parameter, maxAttachmentBytes, to fromMailItem and give it a default of NoAttachmentSizeLimit, which is -1. A negative cap means no limit, so every existing call still compiles and behaves exactly as it does now. Those calls pass two arguments, some with metadataFields(...) built inline and some with a prepared list. A named constant makes the "no limit" value readable at call sites that want to pass it explicitly.

I measure against the saved file and not against Attachment.Size. Outlook's Size also counts the attachment's MAPI properties, so it overstates the bytes that would actually be encoded. The cap would then cut off attachments that really fit. After SaveAsFile, a helper, exceedsAttachmentLimit, compares new FileInfo(tempFile).Length with the cap. The cost is that an oversized attachment is still written to disk once. But the expensive part, reading it into memory and encoding it, is avoided. The temp file is deleted right away on the skip path, and the loop continues with the next attachment. Because the check sits inside the inner using, DisposableCom still releases the skipped attachment's COM object when continue leaves the block. I adjust the comment about the inner using to say it releases each attachment whether it was copied or skipped.

I considered a plain include-or-exclude flag. The sendAttachments property exists, but fromMailItem never sets it, and it is probably serialized along with the message. Changing what it carries could matter to whatever receives the message, so I leave it alone. A byte cap covers the all-or-nothing case anyway. A cap of 0 drops every attachment with content and keeps only empty ones, because the comparison is strictly greater-than.

Boundaries need care. A file of exactly maxAttachmentBytes fits, and one byte more does not. Suppose the cap is 1,048,576 and a mail has a 3,000,000-byte PDF and a 20,000-byte image. Today both become fields. With the cap, only the image becomes a field, with the same id and Base64 value it gets now. The PDF is logged at debug level with its file name and the limit, and it is left out. Order among the kept attachments stays the order of the Attachments collection. A skipped attachment adds nothing to the caller's list, which matters because fromMailItem fills that list in place.

Errors stay on the existing path. If FileInfo fails on the temp file, the exception reaches the outer catch, is logged as "Error in building message", and fromMailItem returns null, as it does today for a failed SaveAsFile or ReadAllBytes. Any attachments added before the failure remain in the caller's list, as the existing comment on metadataFields.Add already says.

Besides the loop and the signature, the header comment at the top of the file needs a word. It currently says each attachment becomes a Base64 field, which stops being true once a cap is given. I also document the parameter on fromMailItem so the meaning of negative values is clear. The helper is public and static like the other helpers here, so a test can call it directly on a temp file without a MailItem.

Tests should pin down the helper's boundaries. With a 10-byte file, a cap of -1 returns false, a cap of 10 returns false, a cap of 9 returns true, and a cap of 0 returns true. An empty file with a cap of 0 returns false. Where a MailItem can be faked, a mail with one small and one large attachment should show that only the small one reaches the list. The same mail with no cap should give both fields in order.

Callers that want the cap still have to be updated to pass it, and picking a sensible value is probably a matter for the settings those callers already read. That belongs elsewhere. Here the goal is only that the option exists and that callers that ignore it see no difference.

@@ -1,6 +1,7 @@
 /*
  * Turns an Outlook MailItem into a flat EmailMessage of strings: the id, subject, sender, To
- * recipients, HTML body, received time in UTC and each attachment as a Base64 metadata field.
+ * recipients, HTML body, received time in UTC and each attachment as a Base64 metadata field,
+ * optionally only the attachments that fit within a caller-given size cap.
  * fromMailItem drives the work, reading MAPI properties through PropertyAccessor with the helpers
  * below and releasing attachment COM objects through DisposableCom. Any exception while building
  * is logged and yields null, so callers must check the result. The metadata list passed in is
@@ -21,6 +22,12 @@
     {
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Passed as the attachment size cap to fromMailItem, any negative value means every
+        /// attachment is encoded whatever its size; this one is the default.
+        /// </summary>
+        public const long NoAttachmentSizeLimit = -1;
+
         public string messageId { get; set; }
         public string inReplyToMimeId { get; set; }
         public string subject { get; set; } = "";
@@ -64,7 +71,13 @@
             return mailItem.PropertyAccessor.GetProperty(mimeIdPropUrl);
         }
 
-        public static EmailMessage fromMailItem(MailItem mailItem, List<MetadataField> metadataFields)
+        /// <summary>
+        /// maxAttachmentBytes caps the size, in bytes as saved to disk, of each attachment that is
+        /// encoded into a metadata field; larger ones are logged and left out. A negative value,
+        /// the default, keeps every attachment.
+        /// </summary>
+        public static EmailMessage fromMailItem(MailItem mailItem, List<MetadataField> metadataFields,
+            long maxAttachmentBytes = NoAttachmentSizeLimit)
         {
             LOGGER.Debug("get email message...");
             try
@@ -115,7 +128,7 @@
                 }
 
                 // The using releases the collection wrapper after the loop, and the inner using
-                // releases each attachment after it has been copied.
+                // releases each attachment after it has been copied or skipped.
                 using (var attachments = new DisposableCom<Attachments>(mailItem.Attachments, "attachments"))
                 {
                     if (attachments.resource != null)
@@ -131,6 +144,17 @@
                                 var tempFile = Path.Combine(Path.GetTempPath(),
                                     "lorlerix_" + Guid.NewGuid().ToString());
                                 attachment.resource.SaveAsFile(tempFile);
+                                // The cap is checked against the saved file rather than
+                                // Attachment.Size, which also counts MAPI properties and so
+                                // overstates the bytes that would be encoded.
+                                if (exceedsAttachmentLimit(tempFile, maxAttachmentBytes))
+                                {
+                                    LOGGER.Debug("skipping attachment " + attachment.resource.FileName +
+                                                 ", larger than " + maxAttachmentBytes + " bytes");
+                                    File.Delete(tempFile);
+                                    continue;
+                                }
+
                                 var encodedAttachment = Convert.ToBase64String(File.ReadAllBytes(tempFile));
 
                                 var metadataField = new MetadataField();
@@ -167,6 +191,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a cap is set and the file at path is longer than it; a file of exactly
+        /// maxAttachmentBytes still fits, and a negative cap never excludes anything.
+        /// </summary>
+        public static bool exceedsAttachmentLimit(string path, long maxAttachmentBytes)
+        {
+            if (maxAttachmentBytes < 0)
+            {
+                return false;
+            }
+
+            return new FileInfo(path).Length > maxAttachmentBytes;
+        }
+
         public static string getSmtpAddress(MailItem mailItem)
         {
             try
